A data node can only have its values changed as a whole. Even if a single value is wrong, for example one that gets rejected when its output is built, setting the values again gives every output a brand new connector, so anything holding the old connectors loses them. It should be possible to exchange the value at one output while all connectors of the node stay the same objects. That output should then carry the new value's name and be built from the new value. The caller's own array must stay untouched, and an invalid position must be refused with nothing changed.

SetValues is an all-or-nothing operation. It stores the array it is given in Values, allocates a new OutputScriptNodes array and a new Outputs array of the same length, and puts a freshly constructed GraphNodeConnectorModel in every slot. That is right when the node gets a new set of values, but it is a blunt tool when only one of them changes. With three values A, B and C, exchanging B for D today means passing A, D and C again, and afterwards Outputs[0] and Outputs[2] are different objects as well, although their values are the same as before.

The need is sharpest around the check in OnCreateScriptNode. A value that Riser.ValidateObject refuses makes that method throw GraphNodeArgumetException with the node and the one output concerned. So the failure points at a single connector, and the natural repair is to put another value behind that very connector. Links between nodes probably refer to connector objects, so rebuilding all of them to fix one would most likely disconnect the healthy outputs too.

I considered making SetValues smarter, so that it reuses connectors where the value at an index is unchanged. I do not want that: its callers get new connectors today, and some may count on a clean start. It would also leave the interesting slot unsolved, because the exchanged value is exactly the one that would still get a new connector. A separate ReplaceValue, taking an index and a value, states the intent and leaves what SetValues produces alone.

Assigning straight into the public Values array is the other obvious route, and it is not enough. The connector copies the name into LocalName and keeps the value in NameSources, so with D written into slot 1 the connector would still say "B". A script node already stored in OutputScriptNodes[1] would also stay there with the old value. ReplaceValue therefore has to update three things together: the value, the two naming members of the connector, and the stored script node. Setting that last slot to null puts it in the state a new array from SetValues starts with, which the build probably reads as not built yet.

Writing into the array in place has a further trap. Values is the same array object the caller passed to SetValues, so a write would show up in the caller's data. Arrays are also covariant in C#: an array of some concrete named type is accepted as INamed[], and storing a different INamed in it throws ArrayTypeMismatchException. Copying into a new INamed[] of the same length avoids both, whereas Clone would keep the narrower element type and the second problem with it. The cost is one small allocation per exchange.

The naming rule should live in one place, so I move it to a private helper, NameOutput, used by both methods. SetValues still sets NameSources, then LocalName, then Type, and a null value still gives the name "null". The helper reads the name before it assigns anything, and ReplaceValue calls it before storing the new array, so a Name getter that throws leaves the node as it was.

For the index I want an explicit check. Values can be null, and a negative index or one equal to the length has no connector to work on; all of these raise ArgumentOutOfRangeException before anything is touched. With three values, index 3 is refused and index 2 is the last accepted. Generated serializer accessors assign Values directly on a GraphDataContext, so a node may hold values without having gone through SetValues; for that reason I tolerate a missing OutputScriptNodes array. That Outputs is restored alongside Values in that case still has to be checked.

In OnCreateScriptNode the value is read from Values once for the check and again for the constant. Now that a slot can be exchanged, I prefer the constant to take the local that was validated, so both are certainly the same object. The new value itself is still not validated in ReplaceValue, in keeping with the rule that checking happens when the output is built.

A test should start with A, B and C, keep references to the three connectors, fill the script node slots, and exchange index 1 for D. It should find the same three connector objects, LocalName "D" on the middle one only, a null slot 1 with its neighbours kept, and the original array still holding B. Further cases are a null value, indices -1 and 3, and an array of a concrete type. Whether nodes further along keep their own built results that include the old constant is something I still have to check.

@@ -1,7 +1,7 @@
 /*
- * Turns a fixed array of values into a graph node with one output connector per value, and builds
+ * Turns an array of values into a graph node with one output connector per value, and builds
  * each output as a constant script node holding that value. A value is checked when its output is
- * built, not when it is set.
+ * built, not when it is set. One value can be exchanged later without replacing the connectors.
  */
 using System;
 using RenriNex.Core;
@@ -39,21 +39,49 @@
         /// </summary>
         public void SetValues(INamed[] values)
         {
+            // This is the caller's own array, so ReplaceValue copies it before writing.
             Values = values;
             OutputScriptNodes = new ScriptNode[values.Length];
             Outputs = new GraphNodeConnectorModel[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                var outputValue = values[i];
-                var outputName = outputValue == null ? "null" : outputValue.Name;
-                Outputs[i] = new GraphNodeConnectorModel()
-                {
-                    NameSources = new INamed[] {outputValue},
-                    LocalName = outputName,
-                    Type = GraphNodeConnectorType.OutputParameter
-                };
+                var output = new GraphNodeConnectorModel();
+                NameOutput(output, values[i]);
+                output.Type = GraphNodeConnectorType.OutputParameter;
+                Outputs[i] = output;
             }
 
+        }
+
+        /// <summary>
+        /// Exchanges the value at one output and keeps every connector object, so only the names on
+        /// the connector at index change. The script node stored for that output is dropped. The
+        /// array given to SetValues is not written to. An index outside Values throws and changes
+        /// nothing.
+        /// </summary>
+        public void ReplaceValue(int index, INamed value)
+        {
+            if (Values == null || index < 0 || index >= Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var newValues = new INamed[Values.Length];
+            Values.CopyTo(newValues, 0);
+            newValues[index] = value;
+
+            NameOutput(Outputs[index], value);
+            Values = newValues;
+            if (OutputScriptNodes != null)
+            {
+                OutputScriptNodes[index] = null;
+            }
+        }
+
+        private static void NameOutput(GraphNodeConnectorModel output, INamed value)
+        {
+            var outputName = value == null ? "null" : value.Name;
+            output.NameSources = new INamed[] {value};
+            output.LocalName = outputName;
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
             }
             return new ScriptNodeConstant()
             {
-                Value = Values[e.OutputInfo.OutputIndex],
+                Value = value,
 
             };
         }
